The camera tests only ever have one simulated camera running, and it always has the same loopback address and MAC. Nothing would notice if cam-bb-admin or cam-send also touched a camera other than the one named on the command line. Please cover that: with two cameras running, registering an administrator or sending settings to one must leave the other as it was, and each must end up with its own values. Also check that a refused cam-bb-admin run leaves the registered administrator and network mode intact. Keep every existing check.

The weakness sits in how a camera is started. StartCamera takes no arguments and builds its Device from the one Address constant and a literal MAC ending in 01. Every camera it makes therefore has the same identity, so the tests have no way to ask for a second, distinguishable one. Calling it twice would give two devices that differ at most in the ports the stub picks.

That matters because the console is an administration tool for several devices, and its commands take the target as an address with a port. The worst mistake such a command can make is to act on the wrong device. With one camera running, a command that reaches the named camera and a command that reaches every camera look identical from the outside.

So the first need is an optional identity for the started camera. I give StartCamera two parameters, the address and the MAC, whose defaults are today's values. The defaults are constants, which C# accepts as default arguments, and a call written as StartCamera() still compiles and builds the same camera as before. The MAC literal becomes a constant for this reason, and the lookup in the BOOTP test uses that constant too, so the value it searches for cannot drift from the value the camera is started with.

A concrete pair of inputs shows the difference. Under the present lines StartCamera() yields a device on Address with the MAC ending in 01, and there is no other outcome. Under the new lines StartCamera() yields exactly that, while StartCamera(OtherAddress, OtherMacAddress) yields a device on a second loopback address with the MAC ending in 02. The model, version and stub credentials are the same for both, which I want, because then only the identity separates them.

I consider keeping both cameras on one address and telling them apart by port alone. That needs no new address, but it is a weaker test: a command that kept the port and lost the address would still pass. Distinct addresses are also closer to real use. Whether the stub lets two devices run at once in one process probably depends only on the ports, and it picks free ones when given 0, so I expect no clash, though it still has to be checked on a run.

Cleanup needs care with two devices. If the second camera fails to start, the first must still be stopped, or its address stays taken for the next test. If stopping the second one throws, the first must be stopped all the same. Nested try and finally blocks cover both cases, but writing them out in each test would bury the checks, so one helper, WithTwoCameras, owns them and hands both devices to the test body.

For cam-bb-admin, the new test reads the other camera's network page without credentials first and remembers its mode. It then registers an administrator on the named camera only. The named camera must now answer 401 to an anonymous read, which proves the command really did something. The other camera must not answer 401, and must report the mode it had before. An unregistered camera probably answers anonymous reads, and the test depends on that.

I compare the mode before and after instead of asserting a particular starting value. The existing checks fix the mode after registration as 2, but nothing there states what a fresh camera reports, and a guess would make the test brittle. For the same reason I compare only the mode and not the whole response, since a response may carry text that changes between reads. ModeOf cuts from Mode: to the next carriage return, so a page containing Mode:2 followed by a line break gives Mode:2. It fails with an assertion if the field is absent, so two missing values can never count as equal.

The mode comparison alone has a limit: if a fresh camera already reported mode 2, it could not reveal a stray change. The refused-or-not check does not share that limit, and I add a stronger one after it. The test runs cam-bb-admin against the other camera with different credentials and expects the output to say that there was an administrator to register. Had the first run leaked across, this second run would find an administrator already there and that expectation should fail.

The second run also gives the reverse direction for free. After it, the other camera must show mode 2 with its own address when read with its own credentials, and the first camera must still show mode 2 with its address under the credentials it was given first. A command that wrote the most recent settings to both cameras would break the first camera's read.

For cam-send, both cameras get the same user name and password on purpose. If the passwords differed, a misdirected request would be refused for its credentials and the camera would look protected for the wrong reason. With equal credentials only the address keeps the commands apart. The first camera is sent 1=Gate and the second 1=Yard, each with 12=1, and only then are the names read back.

The order of those reads is what gives the test its force. Take a command that wrongly wrote to both cameras: after the second send both would hold Yard, and the expectation of Data:Gate on the first would fail. Reading the first camera right after its own send would miss this. The opposite fault, where everything lands on the first camera, is caught as well, because the second would then lack Data:Yard.

The refused run in the existing administrator test has a smaller gap of the same nature. Today it checks only that the exit code is 1 when the password is wrong. A command that reported failure after already replacing the administrator would pass. The http object there holds the right credentials, so one more read of the network page after the refused run, expecting mode 2 and the camera's address, shows that the refusal changed nothing.

I leave the BOOTP test with a single camera. Detection and address upload probably involve broadcasts that two stubs would share, which raises questions about ports and timing that deserve separate thought. The file's opening comment speaks of one camera and one address being released, so it has to mention the second camera too. All existing assertions keep their expected values, and the two new tests add roughly the cost of starting two stubs each.

@@ -2,8 +2,9 @@
  * Drives the console's command-line entry point against a simulated camera and checks the result
  * on the camera itself. Each test starts the camera on loopback with any free ports, runs
  * Program.Main with captured console output, then reads the camera's pages over HTTP. One test
- * also covers BOOTP detection and address upload. Every test stops the camera in finally, so the
- * address can be reused by the next test.
+ * also covers BOOTP detection and address upload. Two tests start a second camera on another
+ * loopback address, to check that a command changes only the camera it names. Every test stops
+ * its cameras in finally, so the addresses can be reused by the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,53 @@
 	public class CameraBBTests
 	{
 		private const string Address = "127.0.0.9";
-
-		private static Device StartCamera()
+		private const string MacAddress = "02-00-00-0B-B0-01";
+
+		// The second camera of the tests that run two at once.
+		private const string OtherAddress = "127.0.0.10";
+		private const string OtherMacAddress = "02-00-00-0B-B0-02";
+
+		private static Device StartCamera(string address = Address, string macAddress = MacAddress)
 		{
 			// With ports of 0, the stub picks free ports, so callers must read HttpPort after
 			// Start. One reboot second keeps waits after a reboot short.
-			var device = new Device(DeviceKind.Camera, "HCM381", "1.00", "02-00-00-0B-B0-01", "admin", "secret", Address, 0, 0, 0);
+			var device = new Device(DeviceKind.Camera, "HCM381", "1.00", macAddress, "admin", "secret", address, 0, 0, 0);
 			device.RebootSeconds = 1;
 			device.Start();
 			return device;
+		}
+
+		// Runs the check with two cameras that differ only in address and MAC. The first camera is
+		// stopped even if the second one fails to start or to stop.
+		private static void WithTwoCameras(Action<Device, Device> check)
+		{
+			Device camera = StartCamera();
+			try
+			{
+				Device other = StartCamera(OtherAddress, OtherMacAddress);
+				try
+				{
+					check(camera, other);
+				}
+				finally
+				{
+					other.Stop();
+				}
+			}
+			finally
+			{
+				camera.Stop();
+			}
+		}
+
+		// Cuts the "Mode:n" field out of a network page.
+		private static string ModeOf(string network)
+		{
+			int start = network.IndexOf("Mode:", StringComparison.Ordinal);
+			Assert.True(start >= 0);
+			int end = network.IndexOf('\r', start);
+			Assert.True(end > start);
+			return network.Substring(start, end - start);
 		}
 
 		/// <summary>
@@ -68,11 +107,40 @@
 				Assert.Contains("Mode:2\r\nIP:127.0.0.9\r\nNetmask:255.255.255.0", http.HttpGet("/Get?Func=Network&Kind=1").ResponseString);
 				// A wrong password makes the command exit with 1 instead of 0.
 				Assert.Equal(1, Run(new StringWriter(), "cam-bb-admin", device, "bbadmin", "wrong", "158"));
-			}
-			finally
-			{
-				camera.Stop();
-			}
+				// The refused run leaves the administrator and the network mode as they were.
+				Assert.Contains("Mode:2\r\nIP:127.0.0.9", http.HttpGet("/Get?Func=Network&Kind=1").ResponseString);
+			}
+			finally
+			{
+				camera.Stop();
+			}
+		}
+
+		[Fact]
+		public void CamBBAdminLeavesTheOtherCameraAlone()
+		{
+			WithTwoCameras((camera, other) =>
+			{
+				const string networkPage = "/Get?Func=Network&Kind=1";
+				var anonymous = new ProtocolHttp(IPAddress.Parse(OtherAddress), other.HttpPort);
+				string modeBefore = ModeOf(anonymous.HttpGet(networkPage).ResponseString);
+
+				Assert.Equal(0, Run(new StringWriter(), "cam-bb-admin", Address + ":" + camera.HttpPort, "bbadmin", "bbpass", "158"));
+				Assert.Equal(401, new ProtocolHttp(IPAddress.Parse(Address), camera.HttpPort).HttpGet(networkPage).StatusCode);
+				// The other camera still answers without credentials and keeps its mode.
+				var after = anonymous.HttpGet(networkPage);
+				Assert.NotEqual(401, after.StatusCode);
+				Assert.Equal(modeBefore, ModeOf(after.ResponseString));
+
+				// It also still has its own administrator to register.
+				var output = new StringWriter();
+				Assert.Equal(0, Run(output, "cam-bb-admin", OtherAddress + ":" + other.HttpPort, "bbadmin2", "bbpass2", "158"));
+				Assert.Contains("administrator to register: yes", output.ToString());
+				var otherHttp = new ProtocolHttp(IPAddress.Parse(OtherAddress), other.HttpPort, "bbadmin2", "bbpass2");
+				Assert.Contains("Mode:2\r\nIP:127.0.0.10", otherHttp.HttpGet(networkPage).ResponseString);
+				var http = new ProtocolHttp(IPAddress.Parse(Address), camera.HttpPort, "bbadmin", "bbpass");
+				Assert.Contains("Mode:2\r\nIP:127.0.0.9", http.HttpGet(networkPage).ResponseString);
+			});
 		}
 
 		[Fact]
@@ -98,6 +166,28 @@
 		}
 
 		[Fact]
+		public void CamSendChangesOnlyTheNamedCamera()
+		{
+			WithTwoCameras((camera, other) =>
+			{
+				string device = Address + ":" + camera.HttpPort;
+				string otherDevice = OtherAddress + ":" + other.HttpPort;
+				// Both cameras get the same credentials, so that only the address keeps the
+				// commands apart.
+				Assert.Equal(0, Run(new StringWriter(), "cam-bb-admin", device, "bbadmin", "bbpass", "158"));
+				Assert.Equal(0, Run(new StringWriter(), "cam-bb-admin", otherDevice, "bbadmin", "bbpass", "158"));
+				Assert.Equal(0, Run(new StringWriter(), "cam-send", device, "bbadmin", "bbpass", "158", "1.00", "1=Gate", "12=1"));
+				Assert.Equal(0, Run(new StringWriter(), "cam-send", otherDevice, "bbadmin", "bbpass", "158", "1.00", "1=Yard", "12=1"));
+				// The names are read only after both sends, so a send that reached both cameras
+				// would show.
+				var http = new ProtocolHttp(IPAddress.Parse(Address), camera.HttpPort, "bbadmin", "bbpass");
+				Assert.Contains("Data:Gate", http.HttpGet("/Get?Func=CameraName&Kind=1").ResponseString);
+				var otherHttp = new ProtocolHttp(IPAddress.Parse(OtherAddress), other.HttpPort, "bbadmin", "bbpass");
+				Assert.Contains("Data:Yard", otherHttp.HttpGet("/Get?Func=CameraName&Kind=1").ResponseString);
+			});
+		}
+
+		[Fact]
 		public void FactoryDefaultIsDetectedOverBootpAndTheAddressGivenBack()
 		{
 			Device camera = StartCamera();
@@ -126,7 +216,7 @@
 					Thread.Sleep(100);
 					lock (detected)
 					{
-						info = detected.Find(d => "02-00-00-0B-B0-01" == BitConverter.ToString(d.MacAddr));
+						info = detected.Find(d => MacAddress == BitConverter.ToString(d.MacAddr));
 					}
 				}
 				Assert.NotNull(info);
